The parsing tests repeat the output type twice in every call: once as the generic argument and once as a class-name string. Every call site also repeats the same single-item unwrap and the same robots.txt address. Nothing stops the two type names from disagreeing. One place should decide all of this.

Today Run<T> takes both a generic T and a type string, and builds the output connector from "Crawler." + type. Every caller passes the same name twice, for example Run<DocumentLinks>(parser, "DocumentLinks", ...). A caller could write Run<ParsedUrlFilterRules>("RobotsTxtParser", "DocumentLinks", ...) and it would still compile. The topology would then get an output connector of a different type from the one Take<T> reads back. Every caller also ends with .Single(), because Run always asks Take for exactly one item. The two robots.txt tests build the same Document("http://site.example/robots.txt", ...) for the same parser.

I want Run to derive the connector type from T. The types are referenced unqualified from Crawler.Tests, and the old strings resolve to Crawler.DocumentLinks and Crawler.ParsedUrlFilterRules in CrawlerClient. So typeof(T).FullName is probably exactly "Crawler.DocumentLinks" or "Crawler.ParsedUrlFilterRules", and the connector declaration comes out the same as before. I keep the ", CrawlerClient" suffix rather than switching to the assembly-qualified name, so the topology text stays in the form the helpers already accept.

Run will return the single item itself. The ordering matters here. Single() must run after TopologyTests.Shutdown, as it did when callers applied it, so the topology is shut down before the item is unwrapped. A small RobotsTxt(content) helper then covers both robots tests and fixes the parser name, the output type and the robots.txt address in one place. The HTML theory keeps calling Run directly, because its parser varies.

No assertion changes. With "User-agent: *\nDisallow:\n", the empty-rule-set theory still receives one ParsedUrlFilterRules whose Source is the robots.txt URL, with Count 0. The rule test still gets three rules from its content. For the HTML theory, Run<DocumentLinks>(parser, document) still declares the out connector as 'Crawler.DocumentLinks, CrawlerClient' and yields the same four links.

@@ -19,20 +19,25 @@
 			return new HttpDocument(new Uri(url), new DownloadStatus(200), DateTime.Now, new HttpResponseHeaders(), content);
 		}
 
-		private static List<T> Run<T>(string parser, string type, HttpDocument document)
+		private static T Run<T>(string parser, HttpDocument document)
 		{
-			// Types are looked up in the CrawlerClient assembly by prefixing the given class names
-			// with Crawler.
+			// Types are looked up in the CrawlerClient assembly; the parser class name is prefixed
+			// with Crawler., and the output connector takes the full name of T.
 			Topology topology = TopologyTests.Build(
 				"<Component id='parser' type='Crawler." + parser + ", CrawlerClient'><Input connector='reference:in' /><Output connector='reference:out' /></Component>",
-				"<Connector id='in' type='Crawler.HttpDocument, CrawlerClient' /><Connector id='out' type='Crawler." + type + ", CrawlerClient' />");
+				"<Connector id='in' type='Crawler.HttpDocument, CrawlerClient' /><Connector id='out' type='" + typeof(T).FullName + ", CrawlerClient' />");
 			topology.Start();
 			TopologyTests.Queue<HttpDocument>(topology, "in").Produce(document);
 			// Exactly one output item is awaited; a parser that produces nothing fails after
 			// Take's timeout.
 			List<T> result = TopologyTests.Take<T>(topology, "out", 1);
 			TopologyTests.Shutdown(topology);
-			return result;
+			return result.Single();
+		}
+
+		private static ParsedUrlFilterRules RobotsTxt(string content)
+		{
+			return Run<ParsedUrlFilterRules>("RobotsTxtParser", Document("http://site.example/robots.txt", content));
 		}
 
 		/// <summary>
@@ -49,7 +54,7 @@
 		[InlineData("MSHtmlParser")]
 		public void HtmlParsersFollowBaseAndMetaRefreshAndDropBadLinks(string parser)
 		{
-			DocumentLinks links = Run<DocumentLinks>(parser, "DocumentLinks", Document("http://site.example/page.html", Page)).Single();
+			DocumentLinks links = Run<DocumentLinks>(parser, Document("http://site.example/page.html", Page));
 			Assert.Equal(new Uri("http://site.example/page.html"), links.Url);
 			// Expected: links resolved against the base, the fragment dropped, &amp; decoded,
 			// mailto and the malformed URL left out, the iframe src kept, the img src not, and the
@@ -64,8 +69,8 @@
 			// Only the * group counts, so the other agent's blanket Disallow is skipped; field
 			// names ignore case, trailing comments are cut, CRLF is accepted, and %7e must match a
 			// ~ in the path.
-			ParsedUrlFilterRules rules = Run<ParsedUrlFilterRules>("RobotsTxtParser", "ParsedUrlFilterRules", Document("http://site.example/robots.txt",
-				"User-agent: other\nDisallow: /\n\nuser-agent: *\nallow: /private/open\nDisallow: /private # not for robots\r\nDISALLOW: /%7euser\n")).Single();
+			ParsedUrlFilterRules rules = RobotsTxt(
+				"User-agent: other\nDisallow: /\n\nuser-agent: *\nallow: /private/open\nDisallow: /private # not for robots\r\nDISALLOW: /%7euser\n");
 			Assert.Equal(new Uri("http://site.example/robots.txt"), rules.Source);
 			// Three rules, one allow and two disallows; the allow for the open subpath wins inside
 			// the disallowed path.
@@ -94,7 +99,7 @@
 		public void RobotsTxtWithNothingForUsYieldsAnEmptyRuleSet(string content)
 		{
 			// The empty rule set still reaches the assorter, which releases the host with it.
-			ParsedUrlFilterRules rules = Run<ParsedUrlFilterRules>("RobotsTxtParser", "ParsedUrlFilterRules", Document("http://site.example/robots.txt", content)).Single();
+			ParsedUrlFilterRules rules = RobotsTxt(content);
 			// Empty content, an empty Disallow or rules for another agent all give zero rules, and
 			// zero rules match everything.
 			Assert.Equal(0, rules.Count);
